The catalogue key of a digital bit entry follows a rule that exists only as a comment with a factor beside it, and the widths of the DI and DO words likewise stand only in prose and hand-written masks. Any code that needs a key, wants to know which word and bit a key means, or needs the mask for a bit has to restate these rules, and nothing refuses a bit the word lacks. Make the rules usable from the scope's predefined codes for DI and DO, rejecting bits outside each word. All existing constants must keep their names and values.

The scope treats a single digital input or output as an entry of its own, and its key is the word id times `OSC_BIT_PARAM_U32_ID_FACTOR` plus the bit number. Today that rule is a summary above a constant of 100. The constant can be shared, but the arithmetic around it cannot, so whoever needs a key multiplies and adds by hand, and whoever receives one divides and takes the remainder by hand.

The widths have the same weakness. The comment says the DI word carries 12 inputs and the DO word 8 outputs, and `DI_DO_INDICATOR_MASK` and `DO_MASK` encode those numbers as 0x0FFF and 0x00FF. No plain count exists that code could compare a bit number against. The bit numbers themselves run from `DI_BIT0` to `DI_BIT11` and from `DO_BIT0` to `DO_BIT7`, so the information is there, only not in a form that answers whether a word has a given bit.

That matters because the key arithmetic accepts anything. With DI as word 24, bit 3 gives 2403, which is right. Bit 12 gives 2412, which looks just as sound but names an input that does not exist. The same happens with `OSC_CH_PARAM_DO` and bit 9: the multiplication yields a tidy number for an output beyond the eighth. I want the key builder to refuse both. Under the new code `GetBitParamId(24, 3)` returns 2403, while `GetBitParamId(24, 12)` throws an `ArgumentOutOfRangeException`, because 12 is not below the DI count.

I start from two counts, `DI_BIT_COUNT` and `DO_BIT_COUNT`, each placed at the end of its list of bit numbers and written as the last bit plus one. That gives 12 and 8. The two word masks then follow from the counts: one shifted left by 12, minus one, is 4095 or 0x0FFF, and one shifted left by 8, minus one, is 255 or 0x00FF. They remain compile-time `uint` constants with the same values, so code that uses them in constant expressions still compiles. I could leave the hex literals alone, but then the width would be stated twice, once for masking and once for range checks, and the two could drift apart.

`GetBitCount` maps a word id to its width, and answers 0 for every id other than DI and DO. Zero is a convenient answer because no bit number is below it, so the other operations need no separate test for an unsuitable word. One consequence is that an unsuitable word is also reported through the `bit` argument in the exception. I accept that: the word has no bits to offer, so no bit number can be valid for it.

For reading a key back I choose a method that returns a bool, `TrySplitBitParamId`, rather than one that throws. A key arriving at code that handles both whole words and single bits may quite legitimately not be a bit entry, so a negative answer is ordinary there. Building a key from a bad bit is a programming mistake, which is why `GetBitParamId` throws instead. Splitting 2403 gives word 24 and bit 3 with a result of true. Splitting 2412 gives a remainder of 12, which is not below 12, so the result is false. A plain word id such as 24 divides to word 0 with bit 24; word 0 has a bit count of 0, so it is not mistaken for a bit entry either. The out values are filled in all cases, but the summary says they count only when the result is true.

The mask belongs to the same set. I know that `DriveOscChParamManager.cs` sets `BitMask` and `BitOffset` as separate constants for each entry, so a mismatched pair would compile without complaint. `GetBitMask` takes the word and the bit and returns one shifted by the bit number, so mask and offset can come from the same number. For DI bit 11 that is 0x0800, equal to `DI_DO_BIT11_MASK`. The range check matters here beyond the width itself: C# uses only the low five bits of the shift count for a `uint`, so an unchecked bit 32 would quietly return the mask of bit 0.

I keep the twelve named mask constants as literals. They are in use, they are easy to compare with a bit layout, and replacing them would gain nothing for this purpose. I also do not switch the catalogue over to the new methods here; existing assignments keep working as they are, and adopting the methods there is a separate step.

The scope is limited to DI and DO because those are the two words whose widths are stated. If the catalogue also has bit entries for some other word, which still has to be checked, that word needs its own count and case before its keys can be built or split this way. Until then it is refused rather than guessed at.

A test should build and split every DI and DO bit and expect the same word and bit back, and compare each `GetBitMask` result with the matching named constant. It should pin the edges as well: bit 11 accepted and bit 12 refused for DI, bit 7 accepted and bit 8 refused for DO, and -1 refused for both. Finally it should assert that `DI_DO_INDICATOR_MASK` is 0x0FFF and `DO_MASK` is 0x00FF, since these are now computed and their values must not move.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DriveOscilloscope.Data
 {
     /// <summary>
     /// Fixed codes of the legacy scope: the drive-side ids of the monitorable quantities (Pn1409..
-    /// carry them), the data type codes of the catalogue and the DI/DO bit masks.
+    /// carry them), the data type codes of the catalogue, the DI/DO bit masks and the rules that
+    /// join a digital word and a bit number into a catalogue key and take the key apart again.
     /// </summary>
     public static class DriveOscPreDef
     {
@@ -47,9 +50,34 @@
         /// </summary>
         public const uint OSC_BIT_PARAM_U32_ID_FACTOR = 100;
 
-        // The DI word carries 12 inputs, the DO word 8 outputs.
-        public const uint DI_DO_INDICATOR_MASK = 0x0FFF;
-        public const uint DO_MASK = 0x00FF;
+        /// <summary>
+        /// Key of the entry for one bit of the DI or DO word; throws when the word has no such bit.
+        /// </summary>
+        public static uint GetBitParamId(int wordId, int bit)
+        {
+            if (bit < 0 || bit >= GetBitCount(wordId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+            return (uint)wordId * OSC_BIT_PARAM_U32_ID_FACTOR + (uint)bit;
+        }
+
+        // The DI word carries 12 inputs, the DO word 8 outputs: 0x0FFF and 0x00FF.
+        public const uint DI_DO_INDICATOR_MASK = (1u << DI_BIT_COUNT) - 1;
+        public const uint DO_MASK = (1u << DO_BIT_COUNT) - 1;
+
+        /// <summary>
+        /// Number of bits the word offers as entries of their own; 0 for any id but DI and DO.
+        /// </summary>
+        public static int GetBitCount(int wordId)
+        {
+            switch (wordId)
+            {
+                case OSC_CH_PARAM_DI: return DI_BIT_COUNT;
+                case OSC_CH_PARAM_DO: return DO_BIT_COUNT;
+                default: return 0;
+            }
+        }
 
         public const uint DI_DO_BIT0_MASK = 0x0001;
         public const uint DI_DO_BIT1_MASK = 0x0002;
@@ -64,6 +92,18 @@
         public const uint DI_DO_BIT10_MASK = 0x0400;
         public const uint DI_DO_BIT11_MASK = 0x0800;
 
+        /// <summary>
+        /// Mask of one bit of the DI or DO word; throws when the word has no such bit.
+        /// </summary>
+        public static uint GetBitMask(int wordId, int bit)
+        {
+            if (bit < 0 || bit >= GetBitCount(wordId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+            return 1u << bit;
+        }
+
         public const int DI_BIT0 = 0;
         public const int DI_BIT1 = 1;
         public const int DI_BIT2 = 2;
@@ -76,6 +116,7 @@
         public const int DI_BIT9 = 9;
         public const int DI_BIT10 = 10;
         public const int DI_BIT11 = 11;
+        public const int DI_BIT_COUNT = DI_BIT11 + 1;
 
         public const int DO_BIT0 = 0;
         public const int DO_BIT1 = 1;
@@ -85,5 +126,17 @@
         public const int DO_BIT5 = 5;
         public const int DO_BIT6 = 6;
         public const int DO_BIT7 = 7;
+        public const int DO_BIT_COUNT = DO_BIT7 + 1;
+
+        /// <summary>
+        /// Splits a key into word id and bit number. False when the key is no DI or DO bit entry;
+        /// the two out values count only when the result is true.
+        /// </summary>
+        public static bool TrySplitBitParamId(uint bitParamId, out int wordId, out int bit)
+        {
+            wordId = (int)(bitParamId / OSC_BIT_PARAM_U32_ID_FACTOR);
+            bit = (int)(bitParamId % OSC_BIT_PARAM_U32_ID_FACTOR);
+            return bit < GetBitCount(wordId);
+        }
     }
 }
